The JSON constructor of GuildStaticAltarDevoteInfoObject picks apart every devote item, gift tier and close box entry field by field, although the devote item class already reads the same keys itself. The gift tier, the most involved of the three, cannot be read from JSON without its parent. The code that turns a gift array into rewards also exists twice, here and in GuildReceiveRewardInfoObject, so the two can drift apart. Each entry should know how to read its own element, and gift arrays should be read in one place. Parsed results and existing constructors must stay as they are.

The parent constructor knows too much about its entries. For each devote item it pulls out sn, dinoId and limits and hands them to the value constructor, and the comment above that call admits that GuildStaticAltarDevoteItemInfoObject reads the same keys from JSON. So the key names are held twice, and a renamed or extra field would have to be handled in both spots. The close box loop follows the same pattern with dinoId and amount.

The gift tier is the worst case. Its summary says outright that it has no JSON constructor and that the parent builds it. As a result the parent's loop body carries an id lookup, two presence checks, two nested loops and expressions such as json[key][i]["gifts"][j], where the reader has to keep track of which index belongs to which array. None of that concerns the altar event as a whole; it all describes one tier.

The third repetition is the reward list. The tier loop creates an ItemInfoObject from type, amount and Consts.VALUE_ONE for every element of gifts, and the GuildReceiveRewardInfoObject constructor does exactly the same for the bare array it receives. Both mean the same thing, a guild gift array turned into rewards. If one of them later learned about another field, the other would silently lag behind, and a tier could then describe its gifts differently from the reward a player actually receives.

My approach is to let each entry class read its own element. The parent's loops stay, but each body shrinks to adding a new entry built from json[key][i]. For devote items that uses the JSON constructor the existing comment already points at. For close box entries I do the same with GuildStaticAltarCloseBox; the one thing to check there is that its JSON constructor takes dinoId and amount under those same names, since that is what the parent asks for today.

GuildStaticAltarDevoteGifts gains a constructor that takes the tier element. It stores id as sn, fills devoteIds by casting each bare number directly, and fills rewards from the gifts array. I carry over the reasons behind those steps as comments, because the rename from id to sn and the direct cast are the two things a reader would otherwise question. The class summary has to change as well, since its claim that there is no JSON constructor would become false.

For the rewards I put a static readRewards on GuildReceiveRewardInfoObject, because that class already deals with the bare array form. I considered having the tier construct a GuildReceiveRewardInfoObject and take its rewards, but that constructor wants a key string and runs int.Parse on it, so the tier would have to turn its numeric id into text only to have it parsed back. A plain function from array to list is more honest. I make it internal, since it serves these parsing classes and need not become part of the wider surface.

I also considered one generic routine that takes a key and a factory delegate and returns the list, which would fold the three parent loops together. Once the bodies are a single line each, the remaining repetition is small and easy to read, and a delegate would add a concept that the code around these loops does not use. Leaving the loops alone also keeps the order of the entries obviously intact.

Take a tier element with id 3, devoteIds of 11 and 12, and one gift with type 5 and amount 10. Under the present lines the parent produces a tier with sn 3, devoteIds holding 11 then 12, and one reward made from 5, 10 and Consts.VALUE_ONE. Under the new lines the tier constructor receives the same element and makes the same lookups in the same order, id first, then devoteIds, then gifts, so it ends with the same three values.

Now take an element that holds only id 4. Today both presence checks fail, the two lists stay empty, and the tier is still added with sn 4. That has to survive, so the new constructor creates devoteIds before its check and falls back to a new empty list when gifts is absent. Neither field is ever null. This matters because the reward display asks for rewards.Count before it takes the first entry, and a null list would break it there.

One ordering detail in GuildReceiveRewardInfoObject deserves care. At present the gift list is built first and int.Parse runs on the key afterwards. Had I written the call to readRewards as the second argument of init, the key would be parsed first, and input that is bad in both respects would fail with a different exception. I therefore keep the gifts local and assign it before init. With key 4 and two gift elements the result is still sn 4 and two rewards, and a key such as abc still ends in a FormatException once the gifts have been read.

Existing callers need nothing. The treasure control builds GuildStaticAltarDevoteGifts from an sn, a list of ids and a list of rewards, so that constructor stays untouched, including the way it keeps the lists it is given by reference. The new overload takes a single JsonData argument, so it cannot be confused with the three-argument one. The code that collects never-received gifts goes on using the key and array constructor with the same signature.

A test should pin down the parsed values rather than the structure. I would feed the parent one document with two devote items, a full tier, a tier holding only an id, and a close box entry, and compare every field and the order of the entries. A second case should read one gift array both through a tier and through GuildReceiveRewardInfoObject and expect equal type and amount in each position, since that agreement is what a single reading routine is meant to guarantee. An empty gift array should give an empty list on both paths.

@@ -44,12 +44,7 @@
         {
             for (int i = 0; i < json[key].Count; i++)
             {
-                // This uses the value constructor with the keys sn, dinoId and limits, the same
-                // keys that GuildStaticAltarDevoteItemInfoObject reads from JSON.
-                devoteItems.Add(new GuildStaticAltarDevoteItemInfoObject(
-                                JsonToValue.Int(json[key][i], "sn"),
-                                JsonToValue.Int(json[key][i], "dinoId"),
-                                JsonToValue.Int(json[key][i], "limits")));
+                devoteItems.Add(new GuildStaticAltarDevoteItemInfoObject(json[key][i]));
             }
         }
         #endregion
@@ -61,32 +56,7 @@
         {
             for (int i = 0; i < json[key].Count; i++)
             {
-                // A gift tier's id is stored as sn in GuildStaticAltarDevoteGifts.
-                int sn = JsonToValue.Int(json[key][i], "id");
-
-                List<int> devoteIds = new List<int>();
-                if (json[key][i].Contains("devoteIds"))
-                {
-                    for (int j = 0; j < json[key][i]["devoteIds"].Count; j++)
-                    {
-                        // Each devote id is cast directly from its JsonData element, with no
-                        // JsonToValue lookup, because this array holds bare numbers rather than
-                        // objects.
-                        devoteIds.Add((int)json[key][i]["devoteIds"][j]);
-                    }
-                }
-                List<ItemInfoObject> rewards = new List<ItemInfoObject>();
-                if (json[key][i].Contains("gifts"))
-                {
-                    for (int j = 0; j < json[key][i]["gifts"].Count; j++)
-                    {
-                        rewards.Add(new ItemInfoObject(JsonToValue.Int(json[key][i]["gifts"][j], "type"),
-                                                        JsonToValue.Int(json[key][i]["gifts"][j], "amount"), Consts.VALUE_ONE));
-                    }
-                }
-                // A tier is added even when devoteIds or gifts is absent, with the missing list
-                // left empty.
-                devoteGifts.Add(new GuildStaticAltarDevoteGifts(sn, devoteIds, rewards));
+                devoteGifts.Add(new GuildStaticAltarDevoteGifts(json[key][i]));
             }
         }
         #endregion
@@ -98,8 +68,7 @@
         {
             for (int i = 0; i < json[key].Count; i++)
             {
-                closeBox.Add(new GuildStaticAltarCloseBox(JsonToValue.Int(json[key][i], "dinoId"),
-                                                          JsonToValue.Int(json[key][i], "amount")));
+                closeBox.Add(new GuildStaticAltarCloseBox(json[key][i]));
             }
         }
 		#endregion
@@ -166,8 +135,8 @@
 }
 
 /// <summary>
-/// Stores the lists it is given by reference and has no JSON constructor; the parent object builds
-/// it.
+/// One gift tier. The value constructor stores the lists it is given by reference; the JSON
+/// constructor builds both lists from the tier's own element.
 /// </summary>
 public class GuildStaticAltarDevoteGifts
 {
@@ -180,6 +149,29 @@
         this.sn = sn;
         this.devoteIds = devoteIds;
         this.rewards = rewards;
+    }
+
+    /// <summary>
+    /// When devoteIds or gifts is absent, the matching list is left empty rather than null.
+    /// </summary>
+    public GuildStaticAltarDevoteGifts(JsonData json)
+    {
+        // The tier's id in the JSON is stored as sn.
+        sn = JsonToValue.Int(json, "id");
+
+        devoteIds = new List<int>();
+        if (json.Contains("devoteIds"))
+        {
+            for (int i = 0; i < json["devoteIds"].Count; i++)
+            {
+                // Each devote id is cast directly from its JsonData element, with no JsonToValue
+                // lookup, because this array holds bare numbers rather than objects.
+                devoteIds.Add((int)json["devoteIds"][i]);
+            }
+        }
+        rewards = json.Contains("gifts")
+            ? GuildReceiveRewardInfoObject.readRewards(json["gifts"])
+            : new List<ItemInfoObject>();
     }
 }
 
@@ -223,16 +215,25 @@
     /// </summary>
     public GuildReceiveRewardInfoObject(string key, JsonData json)
     {
-        List<ItemInfoObject> gifts = new List<ItemInfoObject>();
-        for (int i = 0; i < json.Count; i++)
-        {
-            gifts.Add(new ItemInfoObject(JsonToValue.Int(json[i], "type"), JsonToValue.Int(json[i], "amount"), Consts.VALUE_ONE));
-        }
+        List<ItemInfoObject> gifts = readRewards(json);
         // int.Parse throws FormatException on a non-numeric key and OverflowException when the
         // value is outside the int range.
         init(int.Parse(key), gifts);
     }
 
+    /// <summary>
+    /// Reads a bare gift array, whose elements each have a type and an amount, in array order.
+    /// </summary>
+    internal static List<ItemInfoObject> readRewards(JsonData json)
+    {
+        List<ItemInfoObject> rewards = new List<ItemInfoObject>();
+        for (int i = 0; i < json.Count; i++)
+        {
+            rewards.Add(new ItemInfoObject(JsonToValue.Int(json[i], "type"), JsonToValue.Int(json[i], "amount"), Consts.VALUE_ONE));
+        }
+        return rewards;
+    }
+
     void init(int sn, List<ItemInfoObject> rewards)
     {
         this.sn = sn;
